When toasts or pulsing messages misbehave on screen, the console gives no clue why. The toast sequence is built once and keeps the hold time it was first built with, so a later change of ToastTime silently has no effect. A toast and a pulsing message can run at the same time and fight over the text's alpha. A second view can quietly take over the shared Instance. None of this leaves a trace. Each of these situations should be reported as a warning, and there should be an opt-in trace of what was shown and hidden.

ToastView drives one Text through two independent DOTween animations. ShowToast builds a Sequence on its first call: a 0.2 s fade in, an interval of ToastTime, a 0.2 s fade out, and an OnComplete that deactivates the text object. Auto-kill is off, so every later call only calls seq.Restart(). ShowMsg builds a looping Yoyo Tweener on the same text's alpha and restarts it on later calls. HideMsg only deactivates the GameObject. Awake unconditionally assigns Instance = this. No path in the class writes anything to the console, so when a message looks wrong there is nothing to go on.

The first concrete trap is the one the existing comment already admits. The sequence "keeps the ToastTime it was built with". If ToastTime is 3 when the first toast runs and someone later sets it to 5, in the inspector or from code, the second ShowToast still holds for 3 seconds. The field reads 5 and the behaviour says 3, and nothing says so. I will not change that behaviour here, because rebuilding the sequence would change timing that callers such as the Kakao result toasts rely on. The task is only to make the mismatch visible. So I remember the ToastTime at build time in a private builtToastTime. On restart, when Mathf.Approximately(builtToastTime, ToastTime) is false, I warn with both values. With ToastTime changed from 3 to 5, the present code restarts silently with a 3 s hold. The new code restarts with the same 3 s hold and logs "ToastTime is 5 but the toast sequence was built with 3; the hold stays at 3."

The second trap is the two tweens sharing one alpha. HideMsg only deactivates the object. It does not pause or kill twe, and a DOTween tween is probably not tied to its target's active state, so the pulse likely keeps looping in the background. If ShowToast then runs, the sequence's fades and the Yoyo loop both write the alpha, and the toast flickers. The reverse case is sharper. If ShowMsg runs while a toast sequence is still playing, the sequence's OnComplete later deactivates the text and hides the pulsing message the caller just asked for. I could stop the other tween in each method, but that changes what callers see, and this is a diagnostics change. Instead each method checks the other tween with IsPlaying(), which the library already provides on tweens. It warns in plain words about which animation is still running and what will happen.

Third, Instance. Every ToastView that wakes overwrites the static, and the callers go through ToastView.Instance for every toast. If a second view appears, for example in an additively loaded scene, toasts quietly start appearing in a different place. In Awake I warn when Instance is non-null and is not this, naming both objects, and then assign exactly as before. Unity's overloaded equality makes a destroyed previous instance compare equal to null, so a normal scene reload does not warn; only a genuinely live rival does. The same logic applies in OnDestroy. If the dying component is still Instance, the static keeps pointing at a destroyed object, and later calls will fail on MessageTxt. Clearing Instance would alter behaviour, so I only note it.

That OnDestroy note, and a trace of each toast, pulse and hide, would be noise on every scene unload and every message in normal play. So they go behind a public bool LogMessages that defaults to false, routed through one small private Log helper that prefixes a fixed tag and passes this as the context object, so clicking the console entry selects the right view. The warnings for real anomalies (stale hold time, overlapping tweens, Instance takeover) are always on, because each one marks something that is already misbehaving. Adding a serialized field with a false default leaves existing scenes loading exactly as they do today.

I considered a null check on MessageTxt with an error log. Returning early would swallow the NullReferenceException that callers get today, and logging before the same exception adds little. I leave that alone. I also leave the existing comment about the pulse running "until the object is hidden or destroyed" untouched, since nothing in this change makes it more or less true. The HideMsg trace, however, now states whether the pulse tween is running just before the hide.

The verbose trace covers the message text on ShowToast and ShowMsg, the hide with the pulse state, and the toast's OnComplete. Having OnComplete in the log matters because that callback deactivates the text from outside any caller's stack. When a message vanishes unexpectedly, seeing "toast finished, text hidden" right before it explains where the deactivation came from.

As for edge cases: the IsPlaying checks only run when the other tween exists, so a call made before the other kind has ever run never warns. The ToastTime check only runs on the restart branch, and the first build records builtToastTime right before the sequence is created. A paused or completed sequence reports IsPlaying as false, so ShowMsg after a finished toast stays quiet. Float comparison uses Mathf.Approximately so a value round-tripped through the inspector does not trigger a false warning.

Nothing that callers observe changes. Text, activation, tween timing, the Instance assignment and the absence of exceptions all stay as they are. A test calling ShowToast("one") then ShowToast("two") still sees the same restart, and with LogMessages off it sees no console output beyond the anomaly warnings. Tests worth adding would pin that a changed ToastTime before the second ShowToast produces exactly one warning while the hold is unchanged. A second would pin that ShowMsg during a running toast warns. A third would pin that a second ToastView waking logs the takeover and still becomes Instance.

@@ -13,34 +13,54 @@
     {
         public Text MessageTxt;
         public float ToastTime = 3.0F;
+        // When on, every toast, pulse and hide is written to the console.
+        public bool LogMessages = false;
         private Sequence seq;
         private Tweener twe;
+        // ToastTime the sequence was built with; a later change of ToastTime does not reach it.
+        private float builtToastTime;
+        private const string LogTag = "[ToastView] ";
 
         public static ToastView Instance = null;
         void Awake()
         {
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning(LogTag + "Instance moves from '" + Instance.name + "' to '" + name + "'; calls through ToastView.Instance now reach this one.", this);
+            }
             Instance = this;
         }
 
         public void ShowToast(string msg)
         {
+            Log("toast: " + msg);
+            if (twe != null && twe.IsPlaying())
+            {
+                Debug.LogWarning(LogTag + "ShowToast while the ShowMsg pulse is still running; both drive the text alpha.", this);
+            }
             MessageTxt.gameObject.SetActive(true);
             MessageTxt.text = msg;
             // The sequence is built once with auto-kill off and restarted on later calls, so it
             // keeps the ToastTime it was built with.
             if (seq != null)
             {
+                if (!Mathf.Approximately(builtToastTime, ToastTime))
+                {
+                    Debug.LogWarning(LogTag + "ToastTime is " + ToastTime + " but the toast sequence was built with " + builtToastTime + "; the hold stays at " + builtToastTime + ".", this);
+                }
                 seq.Restart();
             }
             else
             {
                 ClearTextAlpha();
+                builtToastTime = ToastTime;
                 seq = DOTween.Sequence()
                     .Append(MessageTxt.DOFade(1, 0.2F))
                     .AppendInterval(ToastTime)
                     .Append(MessageTxt.DOFade(0, 0.2F))
                     .OnComplete(() =>
                     {
+                        Log("toast finished, text hidden");
                         MessageTxt.gameObject.SetActive(false);
                     })
                     .SetLoops(1)
@@ -50,6 +70,11 @@
 
         public void ShowMsg(string msg)
         {
+            Log("pulse: " + msg);
+            if (seq != null && seq.IsPlaying())
+            {
+                Debug.LogWarning(LogTag + "ShowMsg while a toast is still running; both drive the text alpha and the toast will hide the text when it ends.", this);
+            }
             MessageTxt.gameObject.SetActive(true);
             MessageTxt.text = msg;
             if (twe != null)
@@ -67,7 +92,16 @@
 
         public void HideMsg()
         {
+            Log("hide; pulse tween " + (twe != null && twe.IsPlaying() ? "still running" : "idle"));
             MessageTxt.gameObject.SetActive(false);
+        }
+
+        private void Log(string text)
+        {
+            if (LogMessages)
+            {
+                Debug.Log(LogTag + text, this);
+            }
         }
         private void ClearTextAlpha()
         {
@@ -80,6 +114,10 @@
         /// </summary>
         void OnDestroy()
         {
+            if (Instance == this)
+            {
+                Log("destroyed while still ToastView.Instance; later calls through Instance will fail.");
+            }
             if (seq != null)
             {
                 seq.Kill();
